The language entries in the toolbar menu show only a bare code such as "FR", which is hard to recognise for someone looking for their own language. Show each language's name as its speakers write it, keeping the code visible beside it. Choosing a language must work as before, and a language without a known name should still show its code.

Each language entry gets `flag.ToString()` twice, once as its label and once as its code. The label is therefore an identifier meant for the program, and the driver sees "EN" or "FR" with only the icon to help. The two arguments are already separate, so the label can become readable while the code that identifies the choice stays as it is.

I take the name from the platform's `CultureInfo`, using `NativeName` rather than the display name, because someone stuck in a foreign interface needs to find the language in its own spelling. A translation key per language would need new entries in every language file and would follow the current language, which is the wrong behaviour here. Native names are often lower case, so I title-case them with that culture's own `TextInfo`. With the present lines `LangageType.FR` gives the label "FR" and the code "FR"; with the new ones it gives "Français (FR)" and still the code "FR". `LangageType.EN` goes from "EN" to "English (EN)".

The enum names are not guaranteed to be culture names. An unknown one either throws `CultureNotFoundException` or, on some platforms, yields a culture whose name merely echoes the code. Both cases fall back to the bare code, so nothing reads like "XX (XX)" and building the menu does not fail over a label. Keeping the code in brackets also helps if an enum name happens to match a different language's culture name. A reported name that fails to parse still ends up as an EN entry; that is a separate matter and I leave it alone.

The screens that create this toolbar do so without arguments, and the constructor's signature does not change. Whatever handles the selection probably relies on the code, but it is worth checking that nothing compares the label, and that the longer text fits the menu. A test should pin down that the EN entry has the label "English (EN)" and the code "EN", and that a name without a culture shows only its code.

@@ -49,12 +49,12 @@
             {
                 LangageType flag;
                 System.Enum.TryParse<LangageType>(name, out flag);
-                // The label and the code are both the enum name, for example "FR"; an entry starts
-                // selected when it matches CurrentLangage, whose first read loads the language
-                // file.
+                // The code is the enum name, for example "FR", and the label adds the language's
+                // own name to it; an entry starts selected when it matches CurrentLangage, whose
+                // first read loads the language file.
                 SpinnerMenu.ItemsSource.Add(new ToolbarSpinnerHolder.ToolbarSpinnerItemModel(
                     this.SpinnerMenu,
-                    flag.ToString(),
+                    GetLanguageLabel(flag),
                     flag.ToString(),
                     drawableHelper.GetDrawable(
                         DrawableCategory.Langage,
@@ -66,5 +66,22 @@
                 });
             }
         }
+
+        // Native name followed by the code, for example "English (EN)", or the code alone when the
+        // platform knows no name for it.
+        private static string GetLanguageLabel(LangageType language)
+        {
+            string code = language.ToString();
+            try
+            {
+                var culture = System.Globalization.CultureInfo.GetCultureInfo(code);
+                string name = culture.TextInfo.ToTitleCase(culture.NativeName);
+                return string.Equals(name, code, System.StringComparison.OrdinalIgnoreCase) ? code : $"{name} ({code})";
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                return code;
+            }
+        }
     }
 }
